Ad placement IDs are handled differently depending on how they arrive. IDs from the MmediaAdAgent component are trimmed, and blank ones are skipped. IDs passed to Init or to the public SetBannerApId, SetRectangleApId and SetInterstitialApId setters go to the native SDK as they are. Stray whitespace is therefore kept, and an empty argument to Init wipes out an ID the agent already configured. A null field on the agent also throws while the singleton is being created. Every entry point should trim IDs and ignore blank ones, so the SDK never receives a padded or empty placement ID.

Today the cleanup of placement IDs lives only inside GrabConfigFromAgent. For each of bannerApIdIOS, rectangleApIdIOS and interstitialApIdIOS, it first checks the value against string.Empty and trims it in place if it is non-empty. It then checks again and calls the matching setter only when the trimmed value is still non-empty. The public setters and Init do none of this. They forward whatever string they receive to the _em_MmediaAd_Set*ApId natives.

That gives two sets of rules for the same data. Take a call like Init(" banner-1 ", "", "inter-1") made after the agent has configured a rectangle ID. At present the native layer receives " banner-1 " with its spaces. It then receives "" for the rectangle, which overwrites the agent's rectangle ID. It also receives "inter-1". With the rule moved into the setters, the native layer receives "banner-1". The rectangle setter returns early and leaves the configured ID alone, and "inter-1" passes through unchanged. Callers that pass clean IDs, such as Init("banner-2", "rectangle-2", "interstitial-2"), see exactly the same native calls as before.

The agent path has its own flaw. The guard is a comparison with string.Empty, so a null field passes it, and the following Trim throws a NullReferenceException. That happens inside Instance(), after _instance has already been assigned. The result is a singleton that stays half-configured for the rest of the session, and the device-id logging and refresh settings never run. Serialized strings on a component are usually empty rather than null, but a field reset from script can well be null.

I want a single normalising step that every entry point shares. I will add a small private static helper that turns null into string.Empty and otherwise returns the trimmed string. Each of the three setters will run its argument through it and return before the platform check when the result is empty. Because Init only delegates to the setters, it picks up the same behaviour with no change of its own. Placing the check in the setters, rather than adding a second copy of the trim logic in Init, follows the rule the code already applies: the setter is the one place every ID passes through before it reaches native code.

With that in place, GrabConfigFromAgent no longer needs the two rounds of if-blocks. I still write the normalised values back into the agent's fields, because the current code trims them in place and other code may read them afterwards. Dropping that write-back would quietly change what those readers see. After the write-back, the method simply calls the three setters, which handle empty values themselves. An agent field of "   " is trimmed to "" and then skipped, just as today. A null field becomes "" and is skipped instead of throwing.

I considered leaving empty strings going through to native code so that a caller could clear an ID. Nothing in the current flow supports that reliably, because the agent path already refuses empty IDs, and the native side probably has no meaningful "no ID" state. Refusing blanks everywhere is the consistent choice. It is also the behaviour the task asks for, so the change for Init with an empty argument is intended.

The early return sits before the #if UNITY_IPHONE block. Non-iOS builds therefore still compile to a method that does nothing visible, and there is no unreachable-code issue. The helper uses only string.Trim, so no new import is needed. Method names and signatures stay the same, and so do the other setters, the loading and showing calls, and GetDeviceId.

A test should check the following. Init with padded IDs passes trimmed values to native code. An empty or whitespace-only argument to Init or to a setter leaves the earlier ID in place. An agent with a null ID field no longer makes Instance() throw. An agent with padded IDs still ends up with trimmed values in its fields. The existing expectation that Init("banner-2", "rectangle-2", "interstitial-2") forwards all three IDs should keep passing unchanged.

@@ -65,31 +65,14 @@
 
 			if (mmediaAdAgentComponent != null)
 			{
-				if (mmediaAdAgentComponent.bannerApIdIOS != string.Empty)
-				{
-					mmediaAdAgentComponent.bannerApIdIOS = mmediaAdAgentComponent.bannerApIdIOS.Trim ();
-				}
-				if (mmediaAdAgentComponent.rectangleApIdIOS != string.Empty)
-				{
-					mmediaAdAgentComponent.rectangleApIdIOS = mmediaAdAgentComponent.rectangleApIdIOS.Trim ();
-				}
-				if (mmediaAdAgentComponent.interstitialApIdIOS != string.Empty)
-				{
-					mmediaAdAgentComponent.interstitialApIdIOS = mmediaAdAgentComponent.interstitialApIdIOS.Trim ();
-				}
+				mmediaAdAgentComponent.bannerApIdIOS = NormalizeApId(mmediaAdAgentComponent.bannerApIdIOS);
+				mmediaAdAgentComponent.rectangleApIdIOS = NormalizeApId(mmediaAdAgentComponent.rectangleApIdIOS);
+				mmediaAdAgentComponent.interstitialApIdIOS = NormalizeApId(mmediaAdAgentComponent.interstitialApIdIOS);
 				
-				if (mmediaAdAgentComponent.bannerApIdIOS != string.Empty)
-				{
-					SetBannerApId(mmediaAdAgentComponent.bannerApIdIOS);
-				}
-				if (mmediaAdAgentComponent.rectangleApIdIOS != string.Empty)
-				{
-					SetRectangleApId(mmediaAdAgentComponent.rectangleApIdIOS);
-				}
-				if (mmediaAdAgentComponent.interstitialApIdIOS != string.Empty)
-				{
-					SetInterstitialApId(mmediaAdAgentComponent.interstitialApIdIOS);
-				}
+				// The setters skip empty IDs themselves
+				SetBannerApId(mmediaAdAgentComponent.bannerApIdIOS);
+				SetRectangleApId(mmediaAdAgentComponent.rectangleApIdIOS);
+				SetInterstitialApId(mmediaAdAgentComponent.interstitialApIdIOS);
 				
 				if (mmediaAdAgentComponent.showDeviceIdInLog == true)
 				{
@@ -137,8 +120,24 @@
 		SetInterstitialApId(interstitialApId);
 	}
 	
+	private static string NormalizeApId (string apId)
+	{
+		if (apId == null)
+		{
+			return string.Empty;
+		}
+		
+		return apId.Trim ();
+	}
+	
 	public void SetBannerApId (string apId)
 	{
+		apId = NormalizeApId(apId);
+		if (apId == string.Empty)
+		{
+			return;
+		}
+		
 		#if UNITY_IPHONE
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
@@ -149,6 +148,12 @@
 	
 	public void SetRectangleApId (string apId)
 	{
+		apId = NormalizeApId(apId);
+		if (apId == string.Empty)
+		{
+			return;
+		}
+		
 		#if UNITY_IPHONE
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
@@ -159,6 +164,12 @@
 	
 	public void SetInterstitialApId (string apId)
 	{
+		apId = NormalizeApId(apId);
+		if (apId == string.Empty)
+		{
+			return;
+		}
+		
 		#if UNITY_IPHONE
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
 		{
